Loading a saved game only works when the two teams' events happen to be the first two stored. With other teams' events ahead of them, scores come back as zero and the period comes from a stranger's game. Loading twice in quick succession can return old scores.

Each team should get its own stored scores wherever they sit, even if only one team has any. The period should come from those teams too, or be 1 when none is usable. Saving scores should also save the current period, including when only the period changed.

LoadScores assumes that the GameEvent table holds exactly the two rows it cares about and that they come first. It returns early when there are fewer than two rows, then walks index 0 and 1 and compares each row's key with the two team descriptors. Any row from position 2 onwards is never looked at, even if it belongs to one of the current teams.

The period is handled even more loosely. The loop sets Period to -1 and takes the first value that parses from either of those two rows, before it has checked whose row it is. A row that matches neither team still decides the period of the restored game.

Take teams with keys 7 and 9 and a table whose rows carry keys 3, 7 and 9 with periods 2, 4 and 4. Today row 0 sets Period to 2 and matches nobody, row 1 fills team 1, and the loop ends before reaching key 9, so team 2 keeps its single 0. With a lookup by key, team 1 and team 2 both find their own rows and Period becomes 4.

The key itself is read from ItemArray[1], the second column by position, while the score and period are read by name. The UPDATE statement addresses the team through the Player1 column, so the reader should look there as well. ReadXml can infer the column order from the XML it receives, which makes a position a weak thing to lean on. I look the key up under _cGameEventColumn1Name and return with the defaults if that column is absent, as the neighbouring column checks do.

Repeated loads are a separate cause of wrong results. The freshly read rows are merged into the shared DataSet, and without a primary key on the table a merge appends rather than replaces. Two loads with no poll between them therefore leave the older rows in front, and those are what gets read. An empty answer from the service has the same effect, because the rows from the earlier call are still there.

I clear the GameEvent rows in the shared DataSet once the new answer has been parsed and before it is merged. Reading from a private DataSet instead is tempting, but the shared set and its locking would then need rethinking on the polling side too, which is more than this problem needs. Clearing the one table leaves the Teams and Players rows alone.

For the lookup I want a small helper that goes through all rows and returns the first one whose key equals the team's primary key, or null. A row whose key does not parse is skipped. Today such a row is given key 0, so a garbled row could be credited to a team that really has key 0; skipping it is safer and costs nothing for valid rows.

The requirement of at least two rows goes away with the loop. If only one team has a row, that team's scores are restored and the other keeps the single 0 that LoadScores sets up front. With no matching row at all, both lists and the period stay at their defaults, which is what the method's own comment promises for an early return.

Period needs a clear rule once the loop is gone. Team 1's row decides, and team 2's is consulted only when the first is missing or has no usable value. If neither helps, Period stays at 1 instead of ending as -1, which is what happens today when both texts fail to parse. I also refuse negative values, because a -1 left by an earlier load may have been stored; zero is still accepted, as it is now.

There is a matching gap on the writing side. UpdateScores sends only Player2, yet the restored period is read from the Period column of the same row. For a team with key 7 and score text S in period 3, the command today is UPDATE GameEvent Set Player2 = S Where Player1 = '7', so whatever period the row had before stays there. Even a perfect lookup would then bring back an outdated period.

The new command for that case is UPDATE GameEvent Set Player2 = S, Period = 3 Where Player1 = '7'. The column is one that LoadScores already reads, and the number is written as plain digits, so nothing new is introduced into the stored data. The code that first creates the rows probably writes the same column in the same form, and that is worth confirming when testing against the service.

The check for unchanged values has to follow. It compares only the score string with the last one sent, so a period change that leaves that string alone would be skipped. CreateScoreString receives the period and may reflect it in its output, but I do not want to depend on that. Remembering the score and period assignments together makes either change trigger a write, while repeating the same pair still sends nothing. The remembered value is assigned after the call returns, so a call that throws is retried just as before.

I build the assignment text in one helper used for both teams, since the comparison and the command must agree on the same string. I considered remembering the whole command instead, but that would also resend when only a team's key changes, which is a different behaviour nobody needs here. The public signatures stay as they are, so TimeMgr keeps calling LoadScores and UpdateScores with its VhlInfoInternal.

Tests with a fake service should pin down the three-row example, a table with one team's row only, an unreadable period in team 1's row with a good one in team 2's, and no readable period at all giving 1. Two loads in a row with different answers should return the second answer, and an empty second answer should give the defaults. On the writing side, a period change with the same score should send one command per known team, and calling again unchanged should send none.

@@ -58,8 +58,8 @@
         private const string _cGameEventPeriodColumnName = "Period";
 
         /// <summary>
-        /// Last score strings sent by UpdateScores; Initialize resets them to null so the first
-        /// UpdateScores after any reconnect always writes.
+        /// Last score and period assignments sent by UpdateScores, one string per team; Initialize
+        /// resets them to null so the first UpdateScores after any reconnect always writes.
         /// </summary>
         private string _team1OldScore;
         private string _team2OldScore;
@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Resets both score lists to a single 0 and sets Period to 1 before reading, so any early
-        /// return or exception leaves that default. It then rebuilds the scores from the first two
-        /// GameEvent rows.
+        /// return or exception leaves that default. It then rebuilds each team's scores from the
+        /// GameEvent row that carries its key, wherever that row stands; a team without a row keeps
+        /// the single 0.
         /// </summary>
         public void LoadScores(VhlInfoInternal vhlInfoInternal)
         {
@@ -509,6 +510,13 @@
                         // poller never clears by table, only by rows.
                         dataSetTmp.ReadXml(new StringReader(result));
 
+                        // Rows left by an earlier call would stand in front of the new ones, so
+                        // they are dropped first.
+                        if (_dataBaseSet.Tables.Contains(_cGameEventTableName))
+                        {
+                            _dataBaseSet.Tables[_cGameEventTableName].Clear();
+                        }
+
                         if (dataSetTmp.Tables.Count > 0)
                         {
                             dataSetTmp.Tables[0].TableName = _cGameEventTableName;
@@ -539,42 +547,30 @@
                             return;
                         }
 
-                        if (table.Rows.Count < 2)
+                        if (!table.Columns.Contains(_cGameEventColumn1Name))
                         {
                             return;
                         }
 
-                        // -1 marks that no period has been read yet; the first of the two rows
-                        // whose Period parses sets it, and if neither parses it stays -1.
-                        vhlInfoInternal.Period = -1;
-
-                        for (int index = 0; index < 2; index++)
-                        {
-                            DataRow dataRow = table.Rows[index];
-
-                            int periodCurrent;
-                            if (vhlInfoInternal.Period == -1 && Int32.TryParse(Convert.ToString(dataRow[_cGameEventPeriodColumnName]), out periodCurrent))
-                            {
-                                vhlInfoInternal.Period = periodCurrent;
-                            }
-
-                            int primaryKey;
-                            // The team key is taken from the second column; for example, a row
-                            // with key 7, when team 1 has key 7, fills Team1PeriodsScore from that
-                            // row's Player2 text.
-                            if (!Int32.TryParse(dataRow.ItemArray[1].ToString(), out primaryKey))
-                            {
-                                primaryKey = 0;
-                            }
-
-                            if (_team1TableRowDesc.PrimaryKey == primaryKey)
-                            {
-                                Helper.ParseScoreString(Convert.ToString(dataRow[_cGameEventColumn2Name]), vhlInfoInternal.Team1PeriodsScore);
-                            }
-                            else if (_team2TableRowDesc.PrimaryKey == primaryKey)
-                            {
-                                Helper.ParseScoreString(Convert.ToString(dataRow[_cGameEventColumn2Name]), vhlInfoInternal.Team2PeriodsScore);
-                            }
+                        DataRow team1Row = FindGameEventRow(table, _team1TableRowDesc);
+                        DataRow team2Row = FindGameEventRow(table, _team2TableRowDesc);
+
+                        // The row of team 1 decides the period and the row of team 2 is the
+                        // fallback; if neither has a usable one, Period keeps the default 1.
+                        int period;
+                        if (TryReadPeriod(team1Row, out period) || TryReadPeriod(team2Row, out period))
+                        {
+                            vhlInfoInternal.Period = period;
+                        }
+
+                        if (team1Row != null)
+                        {
+                            Helper.ParseScoreString(Convert.ToString(team1Row[_cGameEventColumn2Name]), vhlInfoInternal.Team1PeriodsScore);
+                        }
+
+                        if (team2Row != null)
+                        {
+                            Helper.ParseScoreString(Convert.ToString(team2Row[_cGameEventColumn2Name]), vhlInfoInternal.Team2PeriodsScore);
                         }
 
                         return;
@@ -588,9 +584,51 @@
         }
 
         /// <summary>
-        /// Sends an UPDATE for a team only when its score string differs from the last one sent;
-        /// the stored string is updated only after the call returns, so a call that throws is sent
-        /// again on the next try.
+        /// Returns the first GameEvent row whose Player1 is the key of the team, or null if there
+        /// is none; rows with an unreadable key are skipped.
+        /// </summary>
+        private static DataRow FindGameEventRow(DataTable table, TableRowDesc teamRowDesc)
+        {
+            foreach (DataRow dataRow in table.Rows)
+            {
+                int primaryKey;
+                if (Int32.TryParse(Convert.ToString(dataRow[_cGameEventColumn1Name]), out primaryKey) && teamRowDesc.PrimaryKey == primaryKey)
+                {
+                    return dataRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False if the row is null or its Period is not a number or is negative.
+        /// </summary>
+        private static bool TryReadPeriod(DataRow dataRow, out int period)
+        {
+            period = 0;
+
+            return dataRow != null
+                && Int32.TryParse(Convert.ToString(dataRow[_cGameEventPeriodColumnName]), out period)
+                && period >= 0;
+        }
+
+        /// <summary>
+        /// Builds the assignments of the UPDATE, for the columns that LoadScores reads back.
+        /// </summary>
+        private static string CreateUpdateValues(string scoreString, string period)
+        {
+            return string.Format("{0} = {1}, {2} = {3}",
+                _cGameEventColumn2Name,
+                scoreString,
+                _cGameEventPeriodColumnName,
+                period);
+        }
+
+        /// <summary>
+        /// Sends an UPDATE for a team only when its score string or the period differs from the
+        /// last ones sent; the stored string is updated only after the call returns, so a call that
+        /// throws is sent again on the next try.
         /// </summary>
         public void UpdateScores(VhlInfoInternal vhlInfoInternal)
         {
@@ -599,32 +637,32 @@
                 if (_team1TableRowDesc != null)
                 {
                     string scoreString = Helper.CreateScoreString(vhlInfoInternal.Period, vhlInfoInternal.Team1PeriodsScore);
-
-                    if (scoreString != _team1OldScore)
-                    {
-                        _dataBaseMgr.executeInsertCommand(string.Format("UPDATE GameEvent Set {0} = {1} Where {2} = '{3}'",
-                            _cGameEventColumn2Name,
-                            scoreString,
+                    string updateValues = CreateUpdateValues(scoreString, vhlInfoInternal.Period.ToString());
+
+                    if (updateValues != _team1OldScore)
+                    {
+                        _dataBaseMgr.executeInsertCommand(string.Format("UPDATE GameEvent Set {0} Where {1} = '{2}'",
+                            updateValues,
                             _cGameEventColumn1Name,
                             _team1TableRowDesc.PrimaryKey));
 
-                        _team1OldScore = scoreString;
+                        _team1OldScore = updateValues;
                     }
                 }
 
                 if (_team2TableRowDesc != null)
                 {
                     string scoreString = Helper.CreateScoreString(vhlInfoInternal.Period, vhlInfoInternal.Team2PeriodsScore);
-
-                    if (scoreString != _team2OldScore)
-                    {
-                        _dataBaseMgr.executeInsertCommand(string.Format("UPDATE GameEvent Set {0} = {1} Where {2} = '{3}'",
-                            _cGameEventColumn2Name,
-                            scoreString,
+                    string updateValues = CreateUpdateValues(scoreString, vhlInfoInternal.Period.ToString());
+
+                    if (updateValues != _team2OldScore)
+                    {
+                        _dataBaseMgr.executeInsertCommand(string.Format("UPDATE GameEvent Set {0} Where {1} = '{2}'",
+                            updateValues,
                             _cGameEventColumn1Name,
                             _team2TableRowDesc.PrimaryKey));
 
-                        _team2OldScore = scoreString;
+                        _team2OldScore = updateValues;
                     }
                 }
             }
